Several figures in the raid code are worked out more than once. The reward gold is calculated separately for the popup and for the payout, the number of attackers separately for spawning and for the "incoming enemy" message, and the weekend date for the reminder notifications comes from seven near-identical checks. Anyone rebalancing raids can change one copy and leave the player reading a number that is not what happened. Each figure should be settled in one place and used wherever it is needed. Rewards, raid sizes, message texts and reminder times must stay exactly as they are.

Three values in the raid flow are each spelled out repeatedly. When a raid ends, the gold formula, the smaller of GuildLevel and 20 times 25, appears once inside the "Raid Reward" text and again in the addition to Manager.Gold. When a raid starts, the attacker formula is the bound of the spawning loop and then appears again in the "Raid!" popup. The weekend reminders choose their date through seven blocks that differ only in the number of days added to today.

All of these copies agree today, so nothing is wrong for the player yet. The weakness is that the agreement depends on whoever touches the code next. If the cap of 20 in the spawning bound is raised and the popup is forgotten, the message announces fewer enemies than appear. The reward is worse in a way, because the text is a promise and the next statement is the payment.

For the reward I compute the amount once, just before the popup, and use it for both the text and the payout. With a GuildLevel of 7 both present expressions give 175, and with a level of 30 the cap makes both 500; the single value gives the same 175 and 500. I let the compiler infer its type, so the arithmetic and the text conversion stay those of the existing expression whatever numeric type GuildLevel has.

For the attackers I take the count before spawning begins. With 5 characters and a ratio of 1.5 the formula is 6 / 1.5 + 5, so 9 enemies spawn and the popup says 9. With 30 characters it comes to about 25.7, which the cap brings down to 20 in both places. One detail does change: the loop currently evaluates its bound again on every pass, and the popup evaluates it once more afterwards. A difference could only show if spawning an enemy altered Charecters or the ratio, which it probably never does, and in that case a count fixed at the start is the more sensible one.

The date chain hides a simple rule. It starts from a default of seven days from now, then overwrites that with whichever of the next seven days is a Saturday. Any seven consecutive days contain exactly one Saturday, so the default never survives and exactly one block takes effect. What the code really asks for is the first Saturday after today, so I start at tomorrow and step forward a day at a time until I reach one. On a Wednesday both forms land three days ahead. On a Friday both land on tomorrow.

The case to be careful with is a raid that starts on a Saturday. The present checks begin at one day ahead, so today is skipped and the seventh check picks the Saturday a week later. Starting the search at tomorrow keeps that. A remainder calculation on the day of the week would be shorter, but it gives zero on a Saturday and needs a special case to turn that into seven, so I prefer the plain search. The result is still derived from DateTime.Today, so its minute and second remain zero, and the reminder that follows still gets 18:00 on that day. The old comment about defaulting to next week describes a path that never happens, so it has to give way to one that states the rule.

I keep the values as locals instead of adding methods or fields, because each one is needed only inside the method that computes it. Nothing public moves: other code reads isInRaid, sets DEBUGRAID to true and calls raid() directly, and all of that works as before.

A test should pin the number in the popup to the number of enemies actually spawned, once below the cap and once at it, and the gold gained to the amount announced at guild levels either side of 20. For the date, the useful cases are a Friday, a Saturday and a Sunday, expecting one, seven and six days ahead. Those read the system clock, so checking them probably needs a controlled date or a careful comparison by hand.

@@ -84,8 +84,9 @@
                 //clean up danger object once wave has been killed
                 DangerGameObject.SetActive(false);
                     isInRaid = false;
-                    Manager.PopUpNotification.open("Raid Reward", "Gold: " + Mathf.Min(SaveManager.GameSave.GuildLevel, 20)*25);
-                    Manager.Gold += Mathf.Min(SaveManager.GameSave.GuildLevel, 20) * 25;
+                    var _reward = Mathf.Min(SaveManager.GameSave.GuildLevel, 20) * 25;
+                    Manager.PopUpNotification.open("Raid Reward", "Gold: " + _reward);
+                    Manager.Gold += _reward;
                 Destroy(DangerGameObject);
                 DangerGameObject = null;
                     foreach (GameObject item in ItemsToHide)
@@ -122,7 +123,9 @@
                     _levelTotal += c.level;
                 }
                 int _avgeLevel = _levelTotal / (SaveManager.GameSave.Charecters.Count + 1);
-                for (int j = 0; j < Mathf.RoundToInt(Mathf.Min((SaveManager.GameSave.Charecters.Count + 1) / charToAttackersRatio + 5, 20)); j++)
+                //the number of enemys in this raid, used for the spawning and the popup
+                int _raiderCount = Mathf.RoundToInt(Mathf.Min((SaveManager.GameSave.Charecters.Count + 1) / charToAttackersRatio + 5, 20));
+                for (int j = 0; j < _raiderCount; j++)
                 {
                     GameObject g = Instantiate(EnemyGameObjects[Random.Range(0, EnemyGameObjects.Length)], GameObject.FindGameObjectsWithTag("Dirt")[Random.Range(0, 25)].transform);
                     //height and width of the dirt
@@ -150,7 +153,7 @@
                     item.SetActive(false);
                 }
                 //popup notification to inform the player his guild is beening raided
-                Manager.PopUpNotification.open("Raid!", Mathf.RoundToInt(Mathf.Min((SaveManager.GameSave.Charecters.Count + 1) / charToAttackersRatio + 5, 20)) + " incoming enemy");
+                Manager.PopUpNotification.open("Raid!", _raiderCount + " incoming enemy");
                 //try setup of new notifications
                 SaveManager.GameSave.NextRaid = DateTime.Now.Add(new TimeSpan(6, 0, 0)); //set the next raid time
                 try
@@ -215,35 +218,11 @@
                 //sets all the daily notifications for the next week
                 try
                 {
-                    DateTime date = DateTime.Now.Add(new TimeSpan(7, 0, 0, 0));//the notifications default to next week
-                    //if next week happens to land on the weekend we need to add notifications on this week
-                    if (DateTime.Today.AddDays(1).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(1);
-                    }
-                    if (DateTime.Today.AddDays(2).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(2);
-                    }
-                    if (DateTime.Today.AddDays(3).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(3);
-                    }
-                    if (DateTime.Today.AddDays(4).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(4);
-                    }
-                    if (DateTime.Today.AddDays(5).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(5);
-                    }
-                    if (DateTime.Today.AddDays(6).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(6);
-                    }
-                    if (DateTime.Today.AddDays(7).DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        date = DateTime.Today.AddDays(7);
+                    //the notifications go on the first saturday after today, a raid on a saturday uses the next one
+                    DateTime date = DateTime.Today.AddDays(1);
+                    while (date.DayOfWeek != DayOfWeek.Saturday)
+                    {
+                        date = date.AddDays(1);
                     }
                     NotificationManager.Send(
                                     new DateTime(date.Year, date.Month, date.Day, 18,
